EnvironmentWebConfigParameter offers a PropertyChanged event, but nothing ever raises it. The environment editor's view model subscribes to that event, so when a parameter's value or any other property is changed, it is never told and can go on working with outdated state.

Setting any of the five public properties to a different value should notify subscribers once, with the name of that property, after the new value can be read back. Assigning an equal value should stay silent. Property names, types and accessibility must stay as they are, and a clone must still start without subscribers.

The class implements INotifyPropertyChanged and declares a public PropertyChanged event, which is a promise to anyone holding an instance that changes will be announced. All five properties, however, are plain auto-properties. Their setters store the value and do nothing else, and an auto-property has no connection to the event merely because the class carries the interface. The only place near these members that touches the event is the end of Clone, which sets it to null on the copy.

This matters because somebody relies on the promise. The environment editor view model builds these parameters and attaches its HandlePropertyChanged method to the event, with a matching detach. As the setters stand, that subscription is accepted and then never used. It is an awkward kind of failure: there is no exception and no compile error, just a handler that silently stays idle while the user types a new value.

Take a parameter whose ParameterValue is "25" and which has one handler attached. Under the present code, assigning "587" changes what the getter returns, but the handler runs zero times. With the setters notifying, the same assignment runs the handler once, with PropertyName equal to "ParameterValue", and a handler that reads the property at that moment gets "587". Assigning "587" a second time leaves the handler alone, because nothing has changed.

To get there, each property needs a backing field and a setter that does more than store. I would rather not write the compare, store and raise sequence five times, since five copies are five chances to pass the wrong name or get the order wrong. One private generic helper that takes the field by reference, the new value and the property name keeps each setter to a single line. The names come from nameof, so a later rename of a property cannot leave a stale string behind. I considered having the compiler supply the caller's name through an attribute, but that needs another import and gains little for five explicit calls.

All five properties get the same treatment, not just ParameterValue. The value is the one an editor most obviously changes, but the interface speaks for the whole object, and every property here has a public setter. Notifying for some and not others would leave the same trap in a less visible form: a subscriber would have to know which properties are honest. IsValueRequired is a good example, since the editor view words its tooltip differently depending on it.

The comparison decides only whether to raise the event, not whether to store. For strings and the flag this makes no practical difference, but UsedByViewElementId is an Identifier, and it may well define equality by value. If the helper returned early on equality, assigning an equal but distinct Identifier would leave the old object in place, whereas today the getter returns exactly the object that was last assigned. Always storing keeps that behaviour, and the event still stays quiet because the two are equal. The static Equals from object handles null on either side, so moving ParameterValue from null to "abc" notifies and moving from null to null does not. Null and an empty string count as different, so that transition notifies as well. Passing the bool through that comparison boxes it, which is irrelevant for a setter driven by editing.

The order inside the helper matters too. The comparison has to happen before the store, while the old value is still available, and the event has to come after it, so that a handler reading the property sees the new state. The event is raised through a null-conditional call, because an instance often has no subscribers, for example while it is being constructed. If the constructor assigns through the properties, as it probably does, those assignments pass through the helper harmlessly since nobody can have subscribed yet.

Clone needs no change, but its last lines start to carry real weight. MemberwiseClone copies the delegate held by the event along with the other fields, so without the reset, handlers attached to the original would now run whenever the copy is modified. The existing reset prevents that, and the comment above it describes a situation that can actually occur once the setters notify. The new backing fields are copied in the same way as the automatic ones are.

For callers, the property names, types and public accessors are the same, so code that constructs or reads a parameter compiles as it does now. The noticeable difference is that subscribed handlers begin to run. The view model's HandlePropertyChanged should therefore be read through once, to make sure it does not assign back to the parameter in a way that keeps triggering itself. It also still has to be checked that no build step injects notifications into this assembly, since that could lead to duplicates.

A test should go through each of the five properties, assign a different value, and expect exactly one event carrying that property's name, with the new value readable inside the handler. A second test should assign an equal value and expect no event. A third should subscribe to an original, clone it, change the clone and expect silence, then change the original and expect one notification. Together these pin down the names, the order, the quiet case and the independence of copies.

@@ -12,13 +12,23 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string _parameterName;
+        private string _parameterValue;
+        private string _usedByViewElementName;
+        private Identifier _usedByViewElementId;
+        private bool _isValueRequired;
+
         /// <summary>
         ///     Gets or sets the name of the parameter.
         /// </summary>
         /// <value>
         ///     The name of the parameter.
         /// </value>
-        public string ParameterName { get; set; }
+        public string ParameterName
+        {
+            get { return _parameterName; }
+            set { SetProperty(ref _parameterName, value, nameof(ParameterName)); }
+        }
 
         /// <summary>
         ///     Gets or sets the parameter value.
@@ -26,7 +36,11 @@
         /// <value>
         ///     The parameter value.
         /// </value>
-        public string ParameterValue { get; set; }
+        public string ParameterValue
+        {
+            get { return _parameterValue; }
+            set { SetProperty(ref _parameterValue, value, nameof(ParameterValue)); }
+        }
 
         /// <summary>
         ///     Gets or sets the name of the used by view element.
@@ -34,7 +48,11 @@
         /// <value>
         ///     The name of the used by view element.
         /// </value>
-        public string UsedByViewElementName { get; set; }
+        public string UsedByViewElementName
+        {
+            get { return _usedByViewElementName; }
+            set { SetProperty(ref _usedByViewElementName, value, nameof(UsedByViewElementName)); }
+        }
 
         /// <summary>
         ///     Gets or sets the used by view element identifier.
@@ -42,7 +60,11 @@
         /// <value>
         ///     The used by view element identifier.
         /// </value>
-        public Identifier UsedByViewElementId { get; set; }
+        public Identifier UsedByViewElementId
+        {
+            get { return _usedByViewElementId; }
+            set { SetProperty(ref _usedByViewElementId, value, nameof(UsedByViewElementId)); }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is value required.
@@ -50,7 +72,11 @@
         /// <value>
         ///     <c>true</c> if this instance is value required; otherwise, <c>false</c>.
         /// </value>
-        public bool IsValueRequired { get; set; }
+        public bool IsValueRequired
+        {
+            get { return _isValueRequired; }
+            set { SetProperty(ref _isValueRequired, value, nameof(IsValueRequired)); }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="EnvironmentWebConfigParameter" /> class.
@@ -91,5 +117,25 @@
             clone.PropertyChanged = null;
             return clone;
         }
+
+        /// <summary>
+        ///     Stores a property value and raises <see cref="PropertyChanged" /> if it differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that backs the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored even when it equals the current one, so the property always
+            // returns the very instance that was assigned last.
+            bool hasChanged = !Equals(field, value);
+            field = value;
+
+            if (hasChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
